When a holiday row is saved but its rowid no longer exists in the database, the update or delete matches nothing. The save still reports success, so the user's edit is silently lost. Such a save should fail and write nothing.

DB_Update writes every pending row inside one transaction and returns true once the loop finishes. Updates and deletes find their row only through "Where rowid = @rowid", and the result of ExecuteNonQuery is ignored. Suppose the stored holiday was already removed, for example from another window or an earlier save. The Update or Delete then affects zero rows, no exception is raised, Commit runs, and the method returns true. The form probably goes on to accept the changes, so the user believes the edit was stored when it was not.

The transaction is already the tool for all-or-nothing saves: any exception in the loop reaches the catch, rolls back and returns false. So the fix is to check the affected-row count and throw when it is not exactly one. The failure then follows the path that a DBNull Date or a constraint error already takes. I considered returning false from inside the loop, but that would skip the Rollback in the catch and duplicate its logging. Throwing an InvalidOperationException, which needs only the existing System import, keeps a single exit.

Both the Delete branch, which runs its own ExecuteNonQuery before continue, and the shared execute for Added and Modified rows need the check. An Insert either writes exactly one row or throws on a rowid conflict, so the shared check never trips for Added rows. It only adds a guard there. The Delete message uses the Original rowid, because a deleted row has no current version. A test should modify a row, delete its rowid directly in the database, and then expect DB_Update to return false with the other changes in the batch left unwritten.

Take a batch with a new row of rowid 7 and a modified row of rowid 5, where rowid 5 is missing from the table. Today the insert of 7 succeeds, the update touches 0 rows, and the result is true with row 5's edit discarded. With the check, the update returns 0, the exception rolls back the insert of 7, and the caller gets false. A normal batch where every rowid exists still returns true.

@@ -49,7 +49,12 @@
                                         // delete runs here and skips the shared parameters below,
                                         // which read current values.
                                         Command.Parameters.AddWithValue("@rowid", dr["rowid", DataRowVersion.Original]);
-                                        Command.ExecuteNonQuery();
+                                        // A delete that matches no row means the stored holiday is
+                                        // already gone; fail so the whole batch rolls back.
+                                        if (Command.ExecuteNonQuery() != 1)
+                                        {
+                                            throw new InvalidOperationException("No row to delete for rowid " + dr["rowid", DataRowVersion.Original]);
+                                        }
                                         continue;
                                     default:
                                         // Unchanged and detached rows write nothing.
@@ -60,7 +65,12 @@
                                 // whole batch rolls back.
                                 Command.Parameters.AddWithValue("@Date", ((DateTime)dr["Date"]).ToSQLiteDateString());
                                 Command.Parameters.AddWithValue("@Name", dr["Name"]);
-                                Command.ExecuteNonQuery();
+                                // An insert writes exactly one row; an update whose rowid is no
+                                // longer stored would otherwise pass silently as a success.
+                                if (Command.ExecuteNonQuery() != 1)
+                                {
+                                    throw new InvalidOperationException("No row to update for rowid " + dr["rowid"]);
+                                }
                             }
                         }
                         Transaction.Commit();
